In the port base class, the same pieces of set-up and reporting are written out more than once. The warning about overwriting an attached connection, including the decision whether to throw it, is spelled out separately for setting and for making a connection. The owner prefix is stored separately for component ports and sub-component ports, and the comment on that stored value wrongly calls it the full name. Each of these should exist once, and the comment should be right, so that a later change cannot reach only one copy. Warning texts, throwing behaviour, names and constructor signatures must stay as they are.

Two things in this class are done twice. SetConnection and MakeConnection each build a SimulationFrameworkWarning, ask ExceptionHandling.Throw about its type and throw it if the answer is yes. The component and sub-component constructors each chain to a private constructor that stores only the name and info, and then assign compoundName themselves. Neither is a bug today, but both are places where a later change can easily land in one copy and miss the other.

The warning shows that drift already, in a small way. SetConnection carries a comment explaining that the warning logs its message in its own constructor, so the log entry exists even when nothing is thrown. MakeConnection runs the same sequence without that explanation. Someone reading only the second method could take the unthrown exception object for a forgotten one. With the sequence in one private method, the comment sits beside the only code it describes.

The two messages share their opening, "Attempted overwrite of connection in port " plus Name, and differ after that. SetConnection names the new and the old connection, while MakeConnection names only the existing one. I keep both wordings exactly, because people may search logs for them. The shared method therefore takes the tail of the message as a string. A flag or a nullable new connection would only move the branching into the helper, and a null argument would then have to mean "called from MakeConnection", which is obscure.

I considered moving the null check on Connection into the helper as well, since both callers have it. That has a catch: the tail would be put together before the helper could decide whether it is needed. In SetConnection the tail reads c.Name, so calling it with null on a free port, which passes quietly today, would start failing with a NullReferenceException. In MakeConnection it reads Connection.Name, which would fail on every port without a connection, the normal case. So the check stays in each caller, and only the reporting is shared.

Take a port named In with a connection called A attached, and call SetConnection with a connection called B. The present lines produce "Attempted overwrite of connection in port In. New connection is: B. Old connection was: A" and throw it if ExceptionHandling.Throw returns true. The new lines pass ". New connection is: B. Old connection was: A" as the tail, and the helper puts the same opening and port name in front, so the text is identical. MakeConnection on the same port gives "Attempted overwrite of connection in port In. Connection: A" both before and after.

For the constructors, the simplest step is to have the private constructor take the owner prefix and assign compoundName next to name and info. The component constructor passes c.Name, and the sub-component constructor passes sc.ParentName, a dot and sc.Name. For a parent Pump with a sub-component Motor, compoundName is "Pump.Motor" either way; for a component Pump it is "Pump". What remains in each body is the registration, which really does differ, since one adds to PortsOfComponent and the other to Ports.

The prefix is now read in the constructor initialiser instead of the body, so it is evaluated before name and info are stored. Nothing can observe that, because the port is registered only afterwards. A null owner still ends in a NullReferenceException before any registration, just slightly earlier. The private constructor's first parameter becomes a string where the protected ones take a Component or a SubComponent, so the overloads stay distinct.

Two comments need attention along with this. The one on compoundName describes it as the port's full name, yet the constructors only ever put the owner's name in it, without the port name. I correct that to say it is the owner's name, used as the prefix. The remark about sub-component ports carrying both names moves above its constructor, because the expression it explains now sits in the initialiser, not in the body.

Compatibility looks safe. AveragePort and IterationPort derive from Port<double>, which probably builds on this class, so the protected constructors and the two virtual methods keep their signatures. The helper is private, so it adds nothing to what derived ports can see or override. The one visible trace is that a thrown warning now has the helper as its top stack frame, with SetConnection or MakeConnection just below. It still has to be checked that the warning's constructor does not derive its log text from the calling method, though that is probably not the case.

A test should pin down both complete message texts on a port that already has a connection, with throwing switched on and off. It should also check that MakeConnection on a free port returns null without a warning, and that SetConnection with null on a free port stays silent. For the constructors, it is enough to compare the full names of one component port and one sub-component port with today's values and to confirm that each port appears exactly once in its owner's list.

@@ -62,7 +62,8 @@
         private string name;
 
         /// <summary>
-        /// Port full name consisting of component name and port name.
+        /// Name of the owner, used as the prefix of FullName. For a sub-component port it includes
+        /// the name of the parent.
         /// </summary>
         private string compoundName;
 
@@ -94,17 +95,19 @@
         /// <summary>
         /// Private, so every port is created through a constructor that also ties it to an owner.
         /// </summary>
-        private Port(string n, SimulationInfo info)
-        {
+        private Port(string ownerName, string n, SimulationInfo info)
+        {
+            // Each protected constructor passes the owner name in the form that fits its kind of
+            // owner.
+            this.compoundName = ownerName;
             this.name = n;
             this.info = info;
         }
 
 
         protected Port(Component c, string n, SimulationInfo info)
-            : this(n, info)
-        {
-            compoundName = c.Name;
+            : this(c.Name, n, info)
+        {
             // Registration happens in the base constructor, before any derived constructor body
             // runs.
             c.PortsOfComponent.Add(this);
@@ -118,12 +121,11 @@
         }
 
 
+        // Sub-component ports carry both parent and sub-component names, so ports with the
+        // same name in different parents get different full names.
         protected Port(SubComponent sc, string n, SimulationInfo info)
-            : this(n, info)
-        {
-            // Sub-component ports carry both parent and sub-component names, so ports with the
-            // same name in different parents get different full names.
-            compoundName = sc.ParentName + "." + sc.Name;
+            : this(sc.ParentName + "." + sc.Name, n, info)
+        {
             sc.Ports.Add(this);
         }
 
@@ -148,13 +150,7 @@
             // The base method only checks and warns; attaching c is left to overrides.
             if (this.Connection != null)
             {
-                Exception e = new SimulationFrameworkWarning("Attempted overwrite of connection in port " + Name + ". New connection is: " + c.Name + ". Old connection was: " + Connection.Name);
-                // The warning has already logged its message in its constructor, so the log entry
-                // is written even when the warning is not thrown.
-                if (ExceptionHandling.Throw(e.GetType()))
-                {
-                    throw e;
-                }
+                RaiseOverwriteWarning(". New connection is: " + c.Name + ". Old connection was: " + Connection.Name);
             }
         }
 
@@ -165,11 +161,7 @@
         {
             if (this.Connection != null)
             {
-                Exception e = new SimulationFrameworkWarning("Attempted overwrite of connection in port " + Name + ". Connection: " + Connection.Name );
-                if (ExceptionHandling.Throw(e.GetType()))
-                {
-                    throw e;
-                }
+                RaiseOverwriteWarning(". Connection: " + Connection.Name);
             }
             // With no connection attached, this returns null. The converter uses the returned
             // object as the connection that later ports join.
@@ -178,6 +170,24 @@
 
 
 
+        /// <summary>
+        /// Raises the warning for a port that already has a connection. The callers check for that
+        /// themselves, so the details are only put together when there is something to report.
+        /// </summary>
+        /// <param name="details">
+        /// Text that follows the port name in the message, naming the connections involved.
+        /// </param>
+        private void RaiseOverwriteWarning(string details)
+        {
+            Exception e = new SimulationFrameworkWarning("Attempted overwrite of connection in port " + Name + details);
+            // The warning has already logged its message in its constructor, so the log entry
+            // is written even when the warning is not thrown.
+            if (ExceptionHandling.Throw(e.GetType()))
+            {
+                throw e;
+            }
+        }
+
         #region Needed methods
 
         protected internal abstract void Log();
